Recordings, transcripts, AI summaries and bookmarks each declare the same three fields by hand: the call id and the owning user's name and email. These four copies can drift apart in name, type or documentation. The shared fields should be defined once, and every existing reader and sender should keep working with these payload types exactly as it does today.

RecordingPayload, TranscriptPayload, AiSummaryPayload and BookmarkPayload are four neighbouring classes. Each one declares its own `string? CallId`, `string? UserName` and `string? UserEmail`. Only the other fields differ: content type, size and URL for a recording, text, word count and language for a transcript, summary text for an AI summary, and label, category, type and time for a bookmark. Because the common part is copied, a later change to it has to be made in four places. That could be a rename, a type change, or a note on how a template token matches. If one copy is missed, the artifacts stop looking alike to code that treats them the same way.

I want to pull the three fields into one abstract base class, defined right before RecordingPayload, and have the four sealed classes inherit from it. Each class then keeps only its own fields. Callers still write `new RecordingPayload { CallId = ..., ContentType = ... }`, and still read `p.ContentType`, `p.FileSizeBytes`, `p.Category` and `p.BookmarkType` as before. The properties keep their names and stay public, settable and nullable, so the header's promise that every property is settable and nullable still holds. An interface would not help, because each class would still have to declare all three properties, and the copying is exactly what I want to remove.

CallPayload also has CallId, UserName and UserEmail, but I leave it alone. It has UserId between its other fields and a documented CallId with its own remark about template casing. Forcing it under the same base mixes a call with the things a call produces. CrmSyncResultPayload shares only CallId, so it stays as well.

Two edge cases need care. First, BookmarkPayload currently declares Label between CallId and UserName. Once the shared fields are inherited, the declaration order changes. The webhook renderer matches JSON names ignoring case, so `{callId}` or `{userEmail}` on a bookmark still resolves to the same value. However, I still have to check whether anything depends on the order of properties in the serialized JSON, because base-class properties may come out in a different position. Second, the base class is abstract and is never used as a declared type, so nothing serializes through it and no derived fields are lost. A test should serialize one instance of each artifact and check that all the old JSON names are present with their values. A `new BookmarkPayload { CallId = "c1", Label = "Pricing", UserEmail = "a@b" }` must still produce `callId`, `label` and `userEmail` entries. Today it produces them from fields declared on the class; afterwards callId and userEmail come from the base.

As an example, a recording with `CallId = "42"` and `FileSizeBytes = 3000000000` currently reads back "42" and 3000000000 from fields declared on RecordingPayload. After the refactor the same initializer sets the inherited CallId and the class's own long FileSizeBytes, and it reads back the same two values. The comment about sizes above int's limit stays attached to FileSizeBytes.

@@ -81,14 +81,20 @@
 {
 }
 
-public sealed class RecordingPayload
+/// <summary>
+/// Fields every call artifact carries: the call it belongs to and the user who owns it.
+/// </summary>
+public abstract class CallArtifactPayload
 {
     public string? CallId { get; set; }
 
     public string? UserName { get; set; }
 
     public string? UserEmail { get; set; }
+}
 
+public sealed class RecordingPayload : CallArtifactPayload
+{
     public string? ContentType { get; set; }
 
     /// <summary>
@@ -99,14 +105,8 @@
     public string? RecordingUrl { get; set; }
 }
 
-public sealed class TranscriptPayload
+public sealed class TranscriptPayload : CallArtifactPayload
 {
-    public string? CallId { get; set; }
-
-    public string? UserName { get; set; }
-
-    public string? UserEmail { get; set; }
-
     public string? TranscriptText { get; set; }
 
     public int? WordCount { get; set; }
@@ -114,26 +114,14 @@
     public string? TranscriptionLanguage { get; set; }
 }
 
-public sealed class AiSummaryPayload
+public sealed class AiSummaryPayload : CallArtifactPayload
 {
-    public string? CallId { get; set; }
-
-    public string? UserName { get; set; }
-
-    public string? UserEmail { get; set; }
-
     public string? SummaryText { get; set; }
 }
 
-public sealed class BookmarkPayload
+public sealed class BookmarkPayload : CallArtifactPayload
 {
-    public string? CallId { get; set; }
-
     public string? Label { get; set; }
-
-    public string? UserName { get; set; }
-
-    public string? UserEmail { get; set; }
 
     public string? Category { get; set; }
 
